A viewport's pending content removals are ignored when it is flattened or unflattened, so a removal given as a full object stays embedded and the viewport can still claim to be flat. Removal entries should count towards IsUnflat, become references on Flatten and objects again on Unflatten. A removal whose target cannot be resolved must keep its reference, so the request is not lost.

Viewport has two lists of the same element type, ViewContentReferences and ViewContentReferencesToRemove, but only the first takes part in flattening. IsUnflat asks whether any entry of ViewContentReferences is an IReferable that reports IsReferable, and otherwise defers to the base. Flatten rebuilds ViewContentReferences through ComplexObjectFlatten and then returns. Unflatten stores its resolved content list and returns too. None of these steps looks at ViewContentReferencesToRemove, so a caller who names a removal by its full object gets that object carried along whole.

Take a viewport whose content list is empty, whose base is flat, and whose removal list has one object A for which IsReferable is true. Today IsUnflat gives false, and Flatten leaves A itself in the removal list. With the change IsUnflat gives true, and Flatten passes A through the same helper as content, so the list should hold a reference to A afterwards. The helper also receives referables, so A is probably collected there, just as a content object would be. Whether whoever consumes that collection is happy to receive an object that is about to be taken off the viewport still has to be checked.

I reuse the helpers already applied to content rather than build an AlmetiaReference by hand, because both lists then follow one rule for what can be swapped. IsUnflat has to change together with Flatten: a caller that checks it first would otherwise skip the very viewport that needs the work. Each list keeps its own null check, so a viewport without removals still has a null removal list after either step, and the content list is processed as before.

Unflatten needs one deliberate difference. ComplexObjectUnflatten can leave null when a reference has no match. For a removal, dropping the entry would be harmful: the target may well not be loaded, and losing the entry would quietly cancel the request and leave the content on the sheet. So I fall back to the original reference when nothing comes back. If the removal list holds a reference to A and the dictionary has A, the entry becomes A, where today it stays a reference; if the dictionary lacks A, the entry remains the reference, as it does now. Code that reads removals after Unflatten must therefore accept either form, which the IAlmetiaObject element type allows.

Tests should pin down that IsUnflat is true when only a removal entry is unflat, and false again after Flatten. They should check that flattening and then unflattening with a matching dictionary brings the object back, that an unmatched removal survives with its reference, and that order is kept among several removals. A null removal list should stay null through both steps, and a viewport with both lists filled should show that neither one's entries leak into the other.

@@ -33,12 +33,13 @@
         public List<IAlmetiaObject> ViewContentReferencesToRemove { get; set; }
 
         /// <summary>
-        /// Because &amp;&amp; binds tighter than ||, this is true when any content entry is still a
-        /// referable object that reports IsReferable (not yet swapped for a reference), or when the
-        /// base is still unflat.
+        /// Because &amp;&amp; binds tighter than ||, this is true when any content or removal entry is
+        /// still a referable object that reports IsReferable (not yet swapped for a reference), or
+        /// when the base is still unflat.
         /// </summary>
         public override bool IsUnflat =>
             ViewContentReferences is { } && ViewContentReferences.Any(x => x is IReferable referable && referable.IsReferable())
+            || ViewContentReferencesToRemove is { } && ViewContentReferencesToRemove.Any(x => x is IReferable referable && referable.IsReferable())
             || base.IsUnflat;
 
         public override ICollection<IAlmetiaObject> Edges
@@ -91,6 +92,18 @@
                 ViewContentReferences = references;
             }
 
+            if (ViewContentReferencesToRemove is { } viewContentReferencesToRemove)
+            {
+                var references = new List<IAlmetiaObject>();
+                foreach (var reference in viewContentReferencesToRemove)
+                {
+                    var almetiaObject = reference;
+                    this.ComplexObjectFlatten(ref almetiaObject, referables);
+                    references.Add(almetiaObject);
+                }
+                ViewContentReferencesToRemove = references;
+            }
+
             return this;
         }
 
@@ -116,6 +129,20 @@
                 ViewContentReferences = resolved;
             }
 
+            if (ViewContentReferencesToRemove is { } viewContentReferencesToRemove)
+            {
+                var resolved = new List<IAlmetiaObject>();
+                foreach (var reference in viewContentReferencesToRemove)
+                {
+                    var almetiaObject = reference;
+                    this.ComplexObjectUnflatten(ref almetiaObject, references);
+                    // Unlike content, a removal that resolves to nothing keeps its reference, so
+                    // that the request to remove it is not lost.
+                    resolved.Add(almetiaObject ?? reference);
+                }
+                ViewContentReferencesToRemove = resolved;
+            }
+
             return this;
         }
 
